After a successful query on the SQL requests page, the label only says that the query ran. An administrator cannot tell how many rows came back, whether an empty grid means no match or a statement that returns nothing, or how close the query came to its time limit. The success label should keep its present sentence and then give the number of rows and columns returned, or say that there is nothing to display when no columns come back, followed by the time the query took, in readable French. Error texts stay as they are.

On success the page assigns one fixed sentence, "Requête exécutée avec succès.", to m_info_result_requete. The same sentence appears for a query that returns thousands of rows, for one that matches nothing, and for a statement that produces no result set at all. The information that would separate these cases is already at hand: m_dataTable has just been filled by RunSqlQueryAsync, with its Rows and Columns. Only the duration is missing, because nothing measures the call.

The duration matters here because each run gets a token that cancels itself after Constantes.m_timeOut_requete seconds. Someone tuning a query wants to know whether it took a few milliseconds or nearly the whole allowance, and today a slow success looks exactly like a fast one. I start a Stopwatch just before the await and stop it just after, so the figure covers the data service call and nothing else. The conversion to expandos is lazy and belongs to the grid, so it should not count.

For the row count I read m_dataTable.Rows.Count rather than counting m_gridData. The iterator behind m_gridData builds one expando per row each time it is enumerated, so calling Count() on it would create every object once just to throw it away. The DataTable already knows its size, and the iterator walks that same Rows collection, so the number in the label agrees with the rows it yields.

I considered putting the figures in separate fields with their own labels. That would need new markup, whereas m_info_result_requete already receives the outcome of a run. Extending the string is enough. I keep the existing sentence whole, full stop included, and put the details after it, so anything that looks for that sentence at the start of the label still finds it.

Take a query that returns 12 rows of 4 columns in 1.3 seconds. Under the present lines the label reads "Requête exécutée avec succès." Under the new ones, with a French current culture, it reads "Requête exécutée avec succès. 12 lignes, 4 colonnes, en 1,3 s." A query that matches nothing but still describes 3 columns, in 40 milliseconds, gives today the same bare sentence, and will give "Requête exécutée avec succès. 0 ligne, 3 colonnes, en 40 ms." The reader then knows the empty grid is a real answer.

A statement such as an UPDATE probably comes back as a table with no columns, though this depends on how the data service fills it and still has to be checked. For a table like that, "0 ligne, 0 colonne" would be misleading, since it suggests a search that found nothing. I test Columns.Count == 0 and write "Aucun résultat à afficher" instead, still followed by the duration. I do not claim a number of affected rows, because a DataTable does not carry it.

French agreement needs a little care: zero and one take the singular, and the plural starts at two. A small helper that adds an "s" only when the number is greater than 1 covers both "ligne" and "colonne", which form their plurals regularly. The counts use the N0 format so that large results get group separators. Numbers follow the current culture rather than a hard-coded one, so the decimal mark in the duration follows it too, and a test has to set the culture before comparing exact text.

For the duration I use three ranges. Below one second, whole milliseconds are the most telling. Below one minute, seconds with one decimal are enough. From one minute on, minutes and two-digit seconds read better, so 125 seconds gives "2 min 05 s". The one-decimal rounding means that a value such as 59.97 seconds appears as 60.0 seconds instead of moving to the minute form. That is still a correct rounding, so I accept it rather than complicate the bounds.

The summary is built only after RunSqlQueryAsync returns normally. If the call throws, control leaves before the label is assigned, so a failed or cancelled query never shows a success summary. I leave the error side alone: a SQL error already has its own detailed block, and mixing timings into it would be a different request. The two formatting helpers and the summary builder are static and take what they need as arguments, so they do not depend on the state of the page.

A test should pin down the label for several rows, for a single row and column in the singular, for zero rows with columns, and for a table without columns. The exact duration cannot be fixed through the page, so those checks should compare the text up to ", en ". The bounds at one second and one minute are best checked on the formatting itself. The existing test that opens PageRequetes should not be affected, since nothing changes until a query has succeeded.

@@ -1,8 +1,9 @@
 /*
  * Admin page that runs a SQL text typed by the user and shows the result in a grid. ExecuteQuery
  * sends the text to the data service with a token that cancels itself after a timeout. It turns
- * the returned DataTable into one ExpandoObject per row for the grid, and writes a success or
- * error text into two labels that are hidden when empty. The m_isLoading property re-renders on
+ * the returned DataTable into one ExpandoObject per row for the grid, and writes a success text
+ * (with the size of the result and the duration) or an error text into two labels that are
+ * hidden when empty. The m_isLoading property re-renders on
  * every set, which shows or hides the spinner overlay, while m_requete_en_cours blocks re-entry
  * and disables the button. Leaving the page and disposing it both go through FermerPage, which
  * unhooks the location handler and cancels a running query.
@@ -25,6 +26,7 @@
 using BraleZo.Siteweb.Services;
 using System.Data.SqlTypes;
 using System.Data;
+using System.Diagnostics;
 using System.Security.Policy;
 using System.Security.Claims;
 using System.Net.Http;
@@ -278,12 +280,15 @@
                 // the OperationCanceledException branch.
                 m_cancellationTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(Constantes.m_timeOut_requete));
 
+                // Only the call to the data service is timed, not the rendering of the grid.
+                Stopwatch chrono = Stopwatch.StartNew();
                 m_dataTable = await DataService.RunSqlQueryAsync(m_requeteSQL, m_cancellationTokenSource.Token);
+                chrono.Stop();
 
                 // The conversion is lazy, so the rows become expandos only when the grid
                 // enumerates m_gridData, and again on each later enumeration.
                 m_gridData = ConvertDataTableToDynamic(m_dataTable);
-                m_info_result_requete = "Requête exécutée avec succès.";
+                m_info_result_requete = ConstruireResume(m_dataTable, chrono.Elapsed);
                
             }
             catch (SqlException sqlEx)
@@ -345,6 +350,56 @@
             }
         }
 
+        /// <summary>
+        /// Text of the success label. Example: 12 rows of 4 columns in 1.3 seconds give "Requête
+        /// exécutée avec succès. 12 lignes, 4 colonnes, en 1,3 s." under a French culture.
+        /// </summary>
+        private static string ConstruireResume(DataTable dataTable, TimeSpan duree)
+        {
+            StringBuilder resume = new StringBuilder("Requête exécutée avec succès. ");
+
+            // Without any column there is no result set, so a count of rows would be misleading.
+            if (dataTable.Columns.Count == 0)
+            {
+                resume.Append("Aucun résultat à afficher");
+            }
+            else
+            {
+                resume.Append(AccorderNombre(dataTable.Rows.Count, "ligne"));
+                resume.Append(", ");
+                resume.Append(AccorderNombre(dataTable.Columns.Count, "colonne"));
+            }
+
+            resume.Append($", en {FormaterDuree(duree)}.");
+            return resume.ToString();
+        }
+
+        /// <summary>
+        /// In French, 0 and 1 take the singular; the plural starts at 2.
+        /// </summary>
+        private static string AccorderNombre(int nombre, string mot)
+        {
+            return $"{nombre:N0} {mot}{(nombre > 1 ? "s" : "")}";
+        }
+
+        /// <summary>
+        /// Examples: 40 ms, 1,3 s, 2 min 05 s.
+        /// </summary>
+        private static string FormaterDuree(TimeSpan duree)
+        {
+            if (duree.TotalSeconds < 1)
+            {
+                return $"{duree.Milliseconds} ms";
+            }
+
+            if (duree.TotalMinutes < 1)
+            {
+                return $"{duree.TotalSeconds:F1} s";
+            }
+
+            return $"{(int)duree.TotalMinutes} min {duree.Seconds:00} s";
+        }
+
 
     }
 }
